When a mobile event's user agent is not recognised, the processor still overwrites the source's client OS. It stores the number of OSNames.None as the OS name and "0" as the service pack. Whatever OS information the source arrived with is lost and replaced by a value that only means "unknown".

Some deployments would rather keep the existing client OS in that case. Please make this a per-processor choice in the init element. It must be optional, and the current behaviour stays the default. A setting that is not a boolean should fail at initialisation, not be silently ignored.

Today `Process` handles every mobile-scope event from a `ClientEventSource` in the same way. It blanks the IPv4 address, blanks the client version and build number, and passes the user agent to `mobileOSNames_.ParseUserAgent`. When the result is `OSNames.None`, it writes an Info trace saying the user agent is unknown. It then falls through to the same assignment a known OS gets. `ClientOS.Name` becomes the integer of the enum value as text and `ServicePack` becomes "0". The comment above that assignment says this openly: an unrecognised user agent still stores the number of `OSNames.None`. Nothing in the processor lets a deployment choose otherwise.

That is a real loss of information, not just a style point. If the source already carried a usable OS name, say "7" with service pack "2", an unknown user agent replaces it with the `None` number and "0". Downstream consumers can then no longer tell "we never knew" from "we knew, but the user agent string was new to the translator". The trace message records the unknown agent, but the stored data does not.

I want an optional boolean attribute on the init element, next to `tracerKey` and `mobileOSNamesKey`, named `keepUnknownOS`. Users must write that name in configuration. When it is true and the parsed OS is `None`, the processor leaves `ClientOS` exactly as it found it. When it is absent or false, behaviour is unchanged. The default has to stay false, because existing configurations have no such attribute and rely on the current overwrite.

For reading the attribute I avoid `XmlUtils.GetAttributeValue`. The file only ever calls it with the required flag set to true. I don't want to depend on what it returns for a missing optional attribute. `XmlElement.HasAttribute` and `GetAttribute` from System.Xml are already available through the existing using, and their behaviour is plain. `bool.TryParse` gives case-insensitive "true"/"false" parsing. A value it rejects, such as "yes", throws `ArgumentException` from `Init`. That mirrors the existing "config[...] = null" check, so a typo in configuration surfaces at start-up instead of quietly meaning false. I also reset the field to false at the top of that block, so that calling `Init` a second time with the attribute removed does not keep a stale true.

In `Process`, the skip belongs inside the existing `OSNames.None == mobileOS` branch, after the Info trace, so the unknown agent is still logged. A `continue` there works the same way as the one already used for a missing user agent. It sits inside the try within the foreach and simply moves on to the next event. Importantly, the IP address and the client version and build are already cleared by that point, so the privacy-related blanking happens whichever way the option is set. Only the OS fields are affected. The comment above the assignment becomes false as written, so I reword it: the `None` number is stored only when the option is off.

Two examples. Take a mobile event with an unrecognised user agent, and a source whose `ClientOS.Name` is "7" and `ServicePack` is "2". With no attribute, or with `keepUnknownOS="false"`, both now and afterwards the name becomes the number of `OSNames.None` and the service pack becomes "0". With `keepUnknownOS="true"`, the Info trace is written and the name stays "7" with service pack "2". The IPv4 address and the client version and build are still emptied in both cases. An event whose user agent parses to a real OS is unaffected by the option in every case.

Tests should check four things. The default, with no attribute, still overwrites on an unknown agent. "true" and "True" both keep the existing OS. A known agent is written regardless of the option. A value such as "yes" makes `Init` throw `ArgumentException`. It is also worth asserting that the IP and version fields are blanked when the option is true, so the skip cannot drift earlier in the method. No other part of the class needs to change, and `Process` still returns true for the list.

@@ -29,12 +29,15 @@
 		{
 			public const string TRACER_KEY = "tracerKey";
 			public const string MOBILE_OS_NAMES_KEY = "mobileOSNamesKey";
+			public const string KEEP_UNKNOWN_OS = "keepUnknownOS";
 		}
 
 		public const string NAME = "Mobile Event Processor";
 
 		private Tracer tracer_;
 		private MobileOSNamesTranslator mobileOSNames_;
+		// When true, an unrecognised user agent leaves the source's ClientOS untouched.
+		private bool keepUnknownOS_;
 
 		#region IListProcessor Members
 
@@ -51,6 +54,17 @@
 			if(tracer_ == null)
 			{
 				throw new System.ArgumentException(string.Format("config[{0}] = null",tracerKey));
+			}
+
+			// Optional; without the attribute an unrecognised user agent still overwrites ClientOS.
+			keepUnknownOS_ = false;
+			if (initElement.HasAttribute(InitAttributes.KEEP_UNKNOWN_OS))
+			{
+				string keepUnknownOS = initElement.GetAttribute(InitAttributes.KEEP_UNKNOWN_OS);
+				if (!bool.TryParse(keepUnknownOS, out keepUnknownOS_))
+				{
+					throw new System.ArgumentException(string.Format("{0} = '{1}' is not a boolean", InitAttributes.KEEP_UNKNOWN_OS, keepUnknownOS));
+				}
 			}
 		}
 
@@ -83,10 +97,15 @@
 					if (OSNames.None == mobileOS)
 					{
 						tracer_.Info("Mobile device user agent is unknown: '{0}'", ev[Event.Attributes.MobileDeviceUserAgent]);
+
+						// The IP address and client version are already cleared; only the OS is kept.
+						if (keepUnknownOS_)
+							continue;
 					}
 
-					// The enum's integer value is stored as text. An unrecognised user agent still
-					// reaches this line and stores the number of OSNames.None.
+					// The enum's integer value is stored as text. An unrecognised user agent
+					// reaches this line only when keepUnknownOS is off, and then stores the number
+					// of OSNames.None.
 					clientEventSource.ClientOS.Name = ((int)mobileOS).ToString();
 					clientEventSource.ClientOS.ServicePack = "0";
 				}
